The two guest-invitation tests each spell out the same eight-line script: onboarding, opening the sign-in page, the invitation link, the three fields and the submit. Only the space name differs between them. A change to the guest form's labels or steps would have to be made twice, and the two copies could drift apart. The guest script should be written once, the way the member sign-in already is, without changing what either test checks.

`LogInAsGuestByInvitation` and `GuestWithWrongSpaceIsRefused` each pass `_f.Launch` an inline interpolated script. The script runs `Onboarded`, taps `login_sign_in`, taps `login_got_invitation`, types `login_spacename`, `login_username` and `login_password`, then taps `login_sign_in` again. The two scripts match line for line. The only difference is the space value, `alice` in one and `bob` in the other, while username `carol` and password `carol-pass` are the same. The member path already avoids this kind of repetition: `Login(email, password)` builds its script once, and `LoginAndSkip` and several tests reuse it. The guest path simply never got the same treatment.

I will add a private static helper next to `Login`. It takes the space name, the username and the password, and returns the same script text. Both tests then call it. I considered parameterising the guest tests as one xUnit theory, but that would merge a success case and a refusal case whose assertions differ: tabs and album visibility in one, a toast and `LoginInvitationPage` in the other. That would blur two distinct tests. I also considered having the helper take only the space name. But the username and password are credentials the fixture seeds, and keeping them as arguments mirrors `Login` and leaves room for a wrong-password guest case later.

Indentation inside the verbatim string changes from the tests' 16 spaces to the 12 that `Login` uses. `Login`'s scripts already work with that indentation, so the launcher evidently tolerates leading whitespace on command lines, and nothing rests on the exact amount. The final command is still `tap {CommonStrings.login_sign_in}`. The tests' `After(output, "tap " + CommonStrings.login_sign_in)` takes the last echo of that command, so it still lands on the submit tap and not on the first tap that leaves the start page. `Login` has the same double tap, and its documentation comment explains the same point. The new helper gets a matching summary.

Take `GuestLogin("alice", "carol", "carol-pass")`. Today the first test types the literal lines `type … = alice`, `type … = carol` and `type … = carol-pass`. With the helper, the interpolated result holds those same three lines in the same order, between the same taps. For `GuestLogin("bob", "carol", "carol-pass")`, the wrong-space test gets `type … = bob` where it has it today, and everything else is identical. So the commands the launcher receives are the same, apart from leading spaces.

Every assertion in both tests stays as it is. That covers `tabs:`, `Holidays` present and `Family` absent for the valid guest, and `toast_error_wrong_user_pass` with `LoginInvitationPage` for the wrong space. The comment about carol being a contact of alice and not bob also stays, since it still explains the arguments passed. No fixture or launcher code changes.

@@ -84,6 +84,19 @@
 
         // the first sign-in on a phone offers the backup settings (My space), skipped here
         private static string LoginAndSkip(string email, string password) => Login(email, password) + "\ntap " + CommonStrings.sync_settings_skip;
+
+        /// <summary>
+        /// The guest form is reached from the start page through the invitation link. As in Login,
+        /// the sign-in label is tapped twice: to leave the start page, then to submit the form.
+        /// </summary>
+        private static string GuestLogin(string space, string username, string password) => $@"
+            {Onboarded}
+            tap {CommonStrings.login_sign_in}
+            tap {CommonStrings.login_got_invitation}
+            type {CommonStrings.login_spacename} = {space}
+            type {CommonStrings.login_username} = {username}
+            type {CommonStrings.login_password} = {password}
+            tap {CommonStrings.login_sign_in}";
 
         [Fact]
         public void FirstLaunchShowsOnboardingThenLogin()
@@ -148,14 +161,7 @@
         [Fact]
         public void LogInAsGuestByInvitation()
         {
-            var (output, _) = _f.Launch($@"
-                {Onboarded}
-                tap {CommonStrings.login_sign_in}
-                tap {CommonStrings.login_got_invitation}
-                type {CommonStrings.login_spacename} = alice
-                type {CommonStrings.login_username} = carol
-                type {CommonStrings.login_password} = carol-pass
-                tap {CommonStrings.login_sign_in}");
+            var (output, _) = _f.Launch(GuestLogin("alice", "carol", "carol-pass"));
             string space = After(output, "tap " + CommonStrings.login_sign_in);
             Assert.Contains("tabs:", space);
             Assert.Contains("Holidays", space);
@@ -266,14 +272,7 @@
         {
             // Carol is a contact of alice, not bob, so a wrong space gets the same
             // wrong-credentials toast as a wrong password.
-            var (output, _) = _f.Launch($@"
-                {Onboarded}
-                tap {CommonStrings.login_sign_in}
-                tap {CommonStrings.login_got_invitation}
-                type {CommonStrings.login_spacename} = bob
-                type {CommonStrings.login_username} = carol
-                type {CommonStrings.login_password} = carol-pass
-                tap {CommonStrings.login_sign_in}");
+            var (output, _) = _f.Launch(GuestLogin("bob", "carol", "carol-pass"));
             string after = After(output, "tap " + CommonStrings.login_sign_in);
             Assert.Contains(CommonStrings.toast_error_wrong_user_pass, after);
             Assert.Contains("LoginInvitationPage", after);
